When a font comes with a glyph map that is shorter than the codes being drawn, any code the map does not cover is used directly as a glyph index, so an unrelated glyph can appear. Let callers opt in to getting glyph 0 for such codes, with today's result as the default.

In CloneTreeNode, convertedGlyphIndex starts out as lineMap, and the nextFont lookup only applies when lineMap is a valid index into that array. A code outside the array therefore leaves with its own value, exactly as if there were no map at all. Those are different situations: with no map, code and glyph index can reasonably be the same number, but once a map exists, a code it lacks has no known glyph. I know that the loading code fills ExitFile from two-byte entries in a stream, so the length of the map probably follows the font data.

I want this to be a choice and not a new rule. Some documents may well render acceptably today because the code happens to equal the glyph index, and forcing glyph 0 would blank or box those characters. A bool property beside ExitFile, off by default, matches how the other settings here are exposed. Padding the array with zeros in the loader would be another way, but it needs a known upper limit for codes and does nothing for negative values.

In the method I set the starting value to 0 when the option is on and nextFont is not null, and let the existing bounds check overwrite it for codes the map covers. That keeps a single bounds check. A null nextFont must still pass the value through. A negative value counts as uncovered, and an empty map turns every code into 0 when the option is on. An entry that is itself 0 gives 0 either way.

Take nextFont as {0, 5, 9} and a lineMap that arrives at this point as 7. The present lines give 7; with the option on the result is 0, and with it off it is still 7. A lineMap of 2 gives 9 in every case. A test should pin down those values, the boundary at 3, a negative value, and a null nextFont with the option on.

@@ -26,6 +26,7 @@
 		private ToolbarDictionary wrapperCollection;
 		private ToolbarDictionary colorCount;
 		private ushort[] nextFont;
+		private bool unmappedToNotdef;
 		private ushort[] previousKeywords;
 
 		private int[] fontAvailable;
@@ -127,6 +128,17 @@
 		{
 			get { return this.nextFont; }
 			set { this.nextFont = value; }
+		}
+
+		/// <summary>
+		/// When true, CloneTreeNode gives glyph 0 (.notdef) for a code that lies outside nextFont.
+		/// When false, the default, such a code is used as the glyph index itself. Has no effect
+		/// while nextFont is null.
+		/// </summary>
+		internal bool UnmappedToNotdef
+		{
+			get { return this.unmappedToNotdef; }
+			set { this.unmappedToNotdef = value; }
 		}
 
 		internal ushort[] PrintFile
@@ -258,7 +270,13 @@
 					lineMap = this.queryToken.DisconnectDevice.PrintToolbox(lineMap);
 				}
 
+				// Result for a code that nextFont does not cover; a covered code replaces it below.
 				Int32 convertedGlyphIndex = lineMap;
+
+				if (this.nextFont != null && this.unmappedToNotdef)
+				{
+					convertedGlyphIndex = 0;
+				}
 
 
 				if (this.nextFont != null && lineMap < this.nextFont.Length && lineMap >= 0)
